Sorting a film list by IMDb or KinoPoisk rating gives a wrong order, because the ratings are compared as text: a film rated "9.5" is placed above one rated "10.0", and a rating that is not a number can end up at the top. Ratings should sort by their numeric value, highest first, with a decimal point or comma accepted, and films without a readable rating should go last. Also, films that tie under any sort order can currently swap places. They should keep the order they had before sorting, so lists stay predictable.

The two rating comparisons call CompareTo directly on ImdbRate and KinoPoiskRate, with the second film on the left to get descending order. The comment above the IMDb one says plainly that ratings are compared as text. Text order agrees with numeric order only while every rating has the same number of digits before the separator and the same format, and nothing here guarantees that.

Take a film a with "9.5" and a film b with "10.0". Today the IMDb comparison evaluates "10.0".CompareTo("9.5"), which is negative because '1' precedes '9', so the 9.5 film comes first. With numeric values it becomes 10 compared with 9.5, which is positive, and the 10.0 film comes first, as a descending order should have it. A placeholder such as "N/A" shows the other side of the problem: as text it ranks above digits, so in descending order it lands at the top of the list, ahead of every rated film.

So I want both rating comparisons to go through one conversion from text to a number. They have the same flaw and should not drift apart. The fields themselves stay as they are: they belong to the film class, and other code probably displays them as text, so changing their type would reach much further than the ordering problem deserves.

The conversion has to be forgiving, because a strict parse could make some lists worse than they are now. A rating written "7,8" would fail an invariant parse and sink to the bottom, so I turn a comma into a point first and parse with the invariant culture, which keeps the result independent of the machine's regional settings. I also read only the leading number, so that something like "8.1/10" still counts as 8.1 instead of being treated as unrated. I don't know that any provider sends such a form, but tolerating it is cheap.

For a rating that yields no number I use double.NaN. Double.CompareTo treats NaN as smaller than any other value and equal to another NaN, so the comparison stays consistent and the reversed operands put those films last without a special branch. A sentinel like zero would be wrong, because a film rated "0.0" would then tie with one that has no rating at all. A null rating is handled the same way. Today a null on the left of CompareTo throws during the sort; afterwards such a film simply goes to the end.

The second problem is ties. The comment on Sort admits that List.Sort is not stable, and numeric comparison makes this matter more: "8" and "8.0" differ as text but are equal as numbers. Year is an even clearer case, since many films share one. Without a fixed rule, films in the same group may come out shuffled relative to the order they arrived in, which looks arbitrary to someone browsing the list.

I considered breaking ties with Index or Caption inside each comparison, but that would impose an order of its own and would still leave films undecided when those match as well. LINQ's OrderBy is stable, yet it returns a new sequence, while Sort has to rearrange the list it is given. Instead I pair each film with its starting position, sort the pairs with the chosen comparison, fall back to the position when it returns zero, and write the films back into the same list. No two positions are equal, so the instability of List.Sort can no longer show. All five orders go through this path, so the guarantee doesn't depend on the type chosen.

The cost is a temporary list of pairs and a rating parse on each side of every comparison. For film lists that seems acceptable, and precomputing keys would split the rating orders from the rest for little gain. The public surface stays put: Sort keeps its signature, the type names and numbers are unchanged, and a type value read back from the saved SortTypeID setting that matches no case still leaves the list alone. The caption, year and index comparisons keep their logic, so only the placement of their ties is affected.

A test should pin down that "10.0" precedes "9.5" for both rating types, that "7,8" falls between "8.0" and "7.5", and that "8.1/10" sorts as 8.1. It should check that empty, null and "N/A" ratings end up after "0.0" and keep their incoming order among themselves. For ties, a list long enough to provoke reordering, with every film sharing one year, should come out of the year sort exactly as it went in.

@@ -1,11 +1,13 @@
 /*
- * Names a sort order for film lists and applies it with List.Sort, using a different comparison
- * for each type. Rating and year orders are descending, while caption and index orders are
+ * Names a sort order for film lists and applies it in place, using a different comparison for
+ * each type. Films that compare as equal keep the order they had before sorting. Ratings are
+ * compared as numbers. Rating and year orders are descending, while caption and index orders are
  * ascending. GetSortsList returns one entry per type, each with a localized caption.
  */
 using ProvidersEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VOD
@@ -30,16 +32,31 @@
         /// </summary>
         private int CompareByCaption(VodFilm a, VodFilm b) { return a.Caption.CompareTo(b.Caption); }
         /// <summary>
-        /// Ratings are compared as text in descending order. For example, "9.5" is placed before
-        /// "10.0" because '9' follows '1'.
+        /// Ratings are compared as numbers in descending order, so "10.0" is placed before "9.5".
+        /// Films without a readable rating come last.
         /// </summary>
         private int CompareByIMDb(VodFilm a, VodFilm b)
         {
-            return b.ImdbRate.CompareTo( a.ImdbRate);
+            return RateValue(b.ImdbRate).CompareTo(RateValue(a.ImdbRate));
         }
         private int CompareByKP(VodFilm a, VodFilm b)
         {
-            return b.KinoPoiskRate.CompareTo(a.KinoPoiskRate);
+            return RateValue(b.KinoPoiskRate).CompareTo(RateValue(a.KinoPoiskRate));
+        }
+        /// <summary>
+        /// Reads the number at the start of a rating, with a point or a comma as the separator.
+        /// Returns NaN if there is none; double.CompareTo puts NaN below every other value.
+        /// </summary>
+        private static double RateValue(string rate)
+        {
+            if (rate == null) return double.NaN;
+            string text = rate.Trim().Replace(',', '.');
+            int length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.')) length++;
+            double value;
+            bool parsed = double.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            return parsed ? value : double.NaN;
         }
         private int CompareByYear(VodFilm a, VodFilm b)
         {
@@ -55,18 +72,39 @@
 
 
         /// <summary>
-        /// List.Sort is not stable, so films with equal keys may change their relative order. A
+        /// Films with equal keys keep their relative order, whichever type is chosen. A
         /// Type value not listed in the switch leaves the list untouched.
         /// </summary>
         public void Sort(List<VodFilm> list)
         {
             switch (Type)
             {
-                case Types.ByCaption: list.Sort(CompareByCaption); break;
-                case Types.ByIMDb: list.Sort(CompareByIMDb); break;
-                case Types.ByKinoPoisk: list.Sort(CompareByKP); break;
-                case Types.ByYear: list.Sort(CompareByYear); break;
-                case Types.ByDateInProviderBase: list.Sort(CompareByDateInProviderBase); break;
+                case Types.ByCaption: SortKeepingTies(list, CompareByCaption); break;
+                case Types.ByIMDb: SortKeepingTies(list, CompareByIMDb); break;
+                case Types.ByKinoPoisk: SortKeepingTies(list, CompareByKP); break;
+                case Types.ByYear: SortKeepingTies(list, CompareByYear); break;
+                case Types.ByDateInProviderBase: SortKeepingTies(list, CompareByDateInProviderBase); break;
+            }
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so each film is paired with its position, which decides ties.
+        /// </summary>
+        private static void SortKeepingTies(List<VodFilm> list, Comparison<VodFilm> compare)
+        {
+            List<KeyValuePair<int, VodFilm>> items = new List<KeyValuePair<int, VodFilm>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                items.Add(new KeyValuePair<int, VodFilm>(i, list[i]));
+            }
+            items.Sort((x, y) =>
+            {
+                int result = compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            for (int i = 0; i < items.Count; i++)
+            {
+                list[i] = items[i].Value;
             }
         }
 
